In PLLRegisters, every one-position entry spells out the full Register, Index and Length initializer, so Length = 1 is repeated thirty times. The repetition hides the entries that really are wider, such as PLL_CLK_IN_DIV and PLL_REG_CNT_SEL, and a mistyped width on a single entry is easy to miss. The width of a single entry should be stated in one place, so that each of those declarations gives only its register and index, while wider entries keep showing their length. All names, types and values must stay exactly as they are for callers.

Each entry in PLLRegisters is a public PropertyType field built with an object initializer that sets Register, Index and Length. For the wider entries all three numbers carry information: PLL_CLK_IN_DIV starts at 21 and is 9 long, PLL_REG_CNT_SEL starts at 20 and is 3 long. For the single entries the third number never varies. Thirty declarations end in Length = 1, and the reader has to check each one to learn that it says nothing new.

The cost is mostly in reading and reviewing. In the 0x80 group, PLL_FB_DIV_LOAD at index 20 sits between a 9-long and a 20-long entry, and all three lines have the same shape, so the one-position entry does not stand out. In the long runs for 0x86, 0x87 and 0x88 the eye slides over the repeated tail, which is where a stray 2 would go unnoticed. Such a slip would make an entry overlap its neighbour, and the compiler has no reason to object.

I want one small private method that takes a register and an index and returns a PropertyType of length 1. The comments already call these "single entries", so SingleEntry is the natural name. It has to be static, because a field initializer cannot call an instance method on the object being constructed. Each call creates a new PropertyType, just as each initializer does today, so no two fields begin to share an object.

I considered a general method taking all three numbers and using it for every entry. That would shorten the lines, but it would leave three bare positional numbers on the wide entries, where the words Index and Length do useful work, and it would still repeat the 1 for every single entry. Keeping the full initializer for wide entries gives the better contrast: a line that mentions Length is wide, and a line that calls SingleEntry is not.

The parameter type needs some care. The present code assigns constants, and C# lets a constant such as 0x86 go into a byte, an int or a uint alike. A method parameter is no longer a constant, so an int parameter would fail to compile if the PropertyType members turned out to be narrower or unsigned. I take byte for both parameters: it converts implicitly to int, uint, short, ushort and long, and every value passed fits, the largest register being 0x8B and the largest index 31. Register cannot be a signed byte, since 0x8B already exceeds that range. The members are probably int or byte, and a build settles it.

Two values show that the result is the same. PLL_BYPASS today is Register 0x7F, Index 5, Length 1; SingleEntry(0x7F, 5) sets Register to 0x7F, Index to 5 and Length to 1. CLEAR_CLK_REF_CNT today is Register 0x8B, Index 23, Length 1, and SingleEntry(0x8B, 23) gives those same three numbers. The second is worth a look because its index is beyond 7: the method must pass the index through as it stands and not fold it into a byte offset, since the index counts across the whole group.

The new risk is argument order. Both parameters are bytes, so a swapped pair would compile without complaint. Keeping the register in hex and the index in decimal, in the same left-to-right order as the old initializers, makes a swap visible on reading. The other trap is using SingleEntry on an entry that is really wider, which would silently narrow it. VCOP_BIAS_SEL and VCO_BIAS_SEL, CLK_48M_CLK_SEL, PLL_CLK_FB_DIV and CLK_48M_F_FIN all lie right next to single entries, so they have to keep their explicit lengths.

Callers should notice nothing. Registers exposes the class through a property initialised with new PLLRegisters(), and the parameterless construction still works. The fields keep their names, their public access, their PropertyType type and their order, and the only new member is private. The group comments also remain true, because they talk about positions and widths and not about how a declaration is written.

A test should build a PLLRegisters and compare Register, Index and Length for all thirty single entries against literal numbers, not against anything derived from the class. It is worth including the wide neighbours as well, for example PLL_CLK_IN_DIV with 0x80, 21 and 9, so that an accidental narrowing fails at once. A useful extra check is that the positions within a group do not overlap: for 0x8B, the entries at 23, 20 to 22, 19, 18, 17 and 0 to 16 should cover 24 positions exactly once.

@@ -11,19 +11,19 @@
         /// 0x7F is split into single entries at 7, 6 and 5, VCOP_BIAS_SEL over 2 to 4, and
         /// VCO_BIAS_SEL over 0 to 1.
         /// </summary>
-        public PropertyType PLL_CP_PDB = new PropertyType { Register = 0x7F, Index = 7, Length = 1 };
-        public PropertyType PLL_VCO_PDB = new PropertyType { Register = 0x7F, Index = 6, Length = 1 };
-        public PropertyType PLL_BYPASS = new PropertyType { Register = 0x7F, Index = 5, Length = 1 };
+        public PropertyType PLL_CP_PDB = SingleEntry(0x7F, 7);
+        public PropertyType PLL_VCO_PDB = SingleEntry(0x7F, 6);
+        public PropertyType PLL_BYPASS = SingleEntry(0x7F, 5);
         public PropertyType VCOP_BIAS_SEL = new PropertyType { Register = 0x7F, Index = 2, Length = 3 };
         public PropertyType VCO_BIAS_SEL = new PropertyType { Register = 0x7F, Index = 0, Length = 2 };
         /// <summary>
         /// The 0x80 entries span 32 positions: 31, 30, then 21 to 29 (Length 9), 20, and 0 to 19
         /// (Length 20). That uses four addresses, so the next group starts at 0x84.
         /// </summary>
-        public PropertyType PLL_OSC_REG_BYP = new PropertyType { Register = 0x80, Index = 31, Length = 1 };
-        public PropertyType PLL_OSC_REG_PDB = new PropertyType { Register = 0x80, Index = 30, Length = 1 };
+        public PropertyType PLL_OSC_REG_BYP = SingleEntry(0x80, 31);
+        public PropertyType PLL_OSC_REG_PDB = SingleEntry(0x80, 30);
         public PropertyType PLL_CLK_IN_DIV = new PropertyType { Register = 0x80, Index = 21, Length = 9 };
-        public PropertyType PLL_FB_DIV_LOAD = new PropertyType { Register = 0x80, Index = 20, Length = 1 };
+        public PropertyType PLL_FB_DIV_LOAD = SingleEntry(0x80, 20);
         public PropertyType PLL_CLK_FB_DIV = new PropertyType { Register = 0x80, Index = 0, Length = 20 };
         /// <summary>
         /// The 0x84 group covers 16 positions, 14 to 15, 12 to 13, 9 to 11 and 0 to 8, so it spans
@@ -36,31 +36,31 @@
         /// <summary>
         /// Register 0x86 has eight single entries, one at each Index from 7 to 0.
         /// </summary>
-        public PropertyType BG_SEL_0V9 = new PropertyType { Register = 0x86, Index = 7, Length = 1 };
-        public PropertyType BG_SEL_1V = new PropertyType { Register = 0x86, Index = 6, Length = 1 };
-        public PropertyType CLK_48M_ENB_SOF_DECODER = new PropertyType { Register = 0x86, Index = 5, Length = 1 };
-        public PropertyType CLK_48M_ENB_LOCK = new PropertyType { Register = 0x86, Index = 4, Length = 1 };
-        public PropertyType CLK_48M_ENB_CLK_VCO_DIV4 = new PropertyType { Register = 0x86, Index = 3, Length = 1 };
-        public PropertyType CLK_48M_ENB_CLOCK_SMOOTH = new PropertyType { Register = 0x86, Index = 2, Length = 1 };
-        public PropertyType CLK_48M_ENB_CLK_IFLOCK = new PropertyType { Register = 0x86, Index = 1, Length = 1 };
-        public PropertyType CLK_48M_ENB_BOUNDS = new PropertyType { Register = 0x86, Index = 0, Length = 1 };
-        public PropertyType CLK_48M_CLK_SEL_FORCE = new PropertyType { Register = 0x87, Index = 7, Length = 1 };
+        public PropertyType BG_SEL_0V9 = SingleEntry(0x86, 7);
+        public PropertyType BG_SEL_1V = SingleEntry(0x86, 6);
+        public PropertyType CLK_48M_ENB_SOF_DECODER = SingleEntry(0x86, 5);
+        public PropertyType CLK_48M_ENB_LOCK = SingleEntry(0x86, 4);
+        public PropertyType CLK_48M_ENB_CLK_VCO_DIV4 = SingleEntry(0x86, 3);
+        public PropertyType CLK_48M_ENB_CLOCK_SMOOTH = SingleEntry(0x86, 2);
+        public PropertyType CLK_48M_ENB_CLK_IFLOCK = SingleEntry(0x86, 1);
+        public PropertyType CLK_48M_ENB_BOUNDS = SingleEntry(0x86, 0);
+        public PropertyType CLK_48M_CLK_SEL_FORCE = SingleEntry(0x87, 7);
         /// <summary>
         /// CLK_48M_CLK_SEL covers Index 5 to 6, between CLK_48M_CLK_SEL_FORCE at 7 and the single
         /// entries at 4 to 0.
         /// </summary>
         public PropertyType CLK_48M_CLK_SEL = new PropertyType { Register = 0x87, Index = 5, Length = 2 };
-        public PropertyType ENB_48M_CLK = new PropertyType { Register = 0x87, Index = 4, Length = 1 };
-        public PropertyType PLL_LOW_BW = new PropertyType { Register = 0x87, Index = 3, Length = 1 };
-        public PropertyType CLK_48M_GPIO_SDB = new PropertyType { Register = 0x87, Index = 2, Length = 1 };
-        public PropertyType CLK_48M_LOOPBACK = new PropertyType { Register = 0x87, Index = 1, Length = 1 };
-        public PropertyType CLK_48M_USE_CLK_EXT_REF = new PropertyType { Register = 0x87, Index = 0, Length = 1 };
-        public PropertyType PLL_INT_FB_EN = new PropertyType { Register = 0x88, Index = 7, Length = 1 };
-        public PropertyType PLL_RCOSC_PDB = new PropertyType { Register = 0x88, Index = 6, Length = 1 };
-        public PropertyType PLL_HV_REG_BYPASS = new PropertyType { Register = 0x88, Index = 5, Length = 1 };
-        public PropertyType PLL_LV_REG_BYPASS = new PropertyType { Register = 0x88, Index = 4, Length = 1 };
-        public PropertyType PLL_HV_REG_PDB = new PropertyType { Register = 0x88, Index = 3, Length = 1 };
-        public PropertyType PLL_LV_REG_PDB = new PropertyType { Register = 0x88, Index = 2, Length = 1 };
+        public PropertyType ENB_48M_CLK = SingleEntry(0x87, 4);
+        public PropertyType PLL_LOW_BW = SingleEntry(0x87, 3);
+        public PropertyType CLK_48M_GPIO_SDB = SingleEntry(0x87, 2);
+        public PropertyType CLK_48M_LOOPBACK = SingleEntry(0x87, 1);
+        public PropertyType CLK_48M_USE_CLK_EXT_REF = SingleEntry(0x87, 0);
+        public PropertyType PLL_INT_FB_EN = SingleEntry(0x88, 7);
+        public PropertyType PLL_RCOSC_PDB = SingleEntry(0x88, 6);
+        public PropertyType PLL_HV_REG_BYPASS = SingleEntry(0x88, 5);
+        public PropertyType PLL_LV_REG_BYPASS = SingleEntry(0x88, 4);
+        public PropertyType PLL_HV_REG_PDB = SingleEntry(0x88, 3);
+        public PropertyType PLL_LV_REG_PDB = SingleEntry(0x88, 2);
         /// <summary>
         /// PLL_VREF_SEL covers Index 0 to 1, under six single entries at 7 to 2.
         /// </summary>
@@ -73,11 +73,19 @@
         /// The 0x8B group covers 24 positions: 23, 20 to 22, 19, 18, 17, and 0 to 16. That reaches
         /// 0x8D, and the USB entry follows at 0x8E.
         /// </summary>
-        public PropertyType CLEAR_CLK_REF_CNT = new PropertyType { Register = 0x8B, Index = 23, Length = 1 };
+        public PropertyType CLEAR_CLK_REF_CNT = SingleEntry(0x8B, 23);
         public PropertyType PLL_REG_CNT_SEL = new PropertyType { Register = 0x8B, Index = 20, Length = 3 };
-        public PropertyType CLK_48M_USE_F_IN = new PropertyType { Register = 0x8B, Index = 19, Length = 1 };
-        public PropertyType CLK_48M_USE_VCO_PDM = new PropertyType { Register = 0x8B, Index = 18, Length = 1 };
-        public PropertyType ENABLE_PLL_REF_CNT = new PropertyType { Register = 0x8B, Index = 17, Length = 1 };
+        public PropertyType CLK_48M_USE_F_IN = SingleEntry(0x8B, 19);
+        public PropertyType CLK_48M_USE_VCO_PDM = SingleEntry(0x8B, 18);
+        public PropertyType ENABLE_PLL_REF_CNT = SingleEntry(0x8B, 17);
         public PropertyType CLK_48M_F_FIN = new PropertyType { Register = 0x8B, Index = 0, Length = 17 };
+
+        /// <summary>
+        /// Builds an entry that covers one position; wider entries state their Length themselves.
+        /// </summary>
+        private static PropertyType SingleEntry(byte register, byte index)
+        {
+            return new PropertyType { Register = register, Index = index, Length = 1 };
+        }
     }
 }
